The title screen assumes the narration list always holds a clip for Chinese, English and Korean. If that list is shorter than three, unassigned, or has an empty slot, it fails with an exception.

On startup, this happens before the background is shown, before the progress keys are reset and before the icon widget appears, so the screen is left half set up. On a language tap, the sprites, button dimming and saved language stay unchanged, and no click sound plays.

A missing narration should mean silence for that language. The rest of the language switch and startup should still finish.

Today the narration is played by indexing `Ment` directly in six spots: the three branches of `Start` that pick a language from `Application.systemLanguage`, and the three `Btn_` handlers for the language buttons. Each spot assigns `CHI.audio.clip = Ment[n]` and calls `CHI.audio.Play()`, and the handlers call `CHI.audio.Stop()` first. `Ment` is a public array filled in from the scene. Nothing checks that it has three entries, that it is assigned at all, or that each entry holds a clip.

In every one of those spots the indexing comes first, apart from the handlers' `Stop()` call. The sprite swaps, the colour changes and `PlayerPrefs.SetInt("language", n)` all come after it. So when the clip is missing, the exception stops everything behind it.

In `Start` the damage is larger, because the language block sits before `Sky.SetActive(true)`, the reset of `pageNum`, `SuchScore`, `PuzzleImage` and the `Such_` keys, and the icon widget start-up. The scene setup creates `Sky` inactive, so a bad `Ment` leaves the title screen without its background. Stale progress from an earlier session also survives into the next scene.

Take a concrete case: `Ment` is configured with two clips, Chinese and English, and the device language is Korean. `Start` reaches the Korean branch and evaluates `Ment[2]`, which throws an IndexOutOfRangeException. The sprites keep whatever they had, and `KOR` keeps its inspector colour. `language` is not written, `Sky` stays inactive, and none of the keys are reset. If `Ment` is null, the first index throws a NullReferenceException with the same result.

Tapping the Korean button in that setup is a smaller failure. `Btn_Kor` stops the current narration and then throws on `Ment[2]`. The click sound never plays and the title still shows the previous language. The saved `language` value stays on the previous choice as well. To the user, the button looks dead except that the voice cut out.

What I want is that a missing clip affects only the audio. The choice of language drives sprites, dimming and the saved preference, and all of that should go through regardless.

I'll gather the narration step into one small private method, `PlayMent(int lang)`, in the same index order the file already documents (0 Chinese, 1 English, 2 Korean). It stops `CHI.audio` first, which keeps the restart-from-the-beginning behaviour the handlers already have. It then returns early if `Ment` is null, if `lang` is outside `0` to `Ment.Length - 1`, or if `Ment[lang]` is null. Otherwise it assigns and plays the clip as before.

The null check on the entry goes through Unity's equality on objects. A clip that was destroyed or never assigned in the inspector counts as missing too.

Each of the six spots then calls `PlayMent` with the index it used before, and the lines after it run unchanged. In `Start` the method adds a `Stop()` before `Play()`. That has no visible effect, because `Play()` on `CHI.audio` already replaces whatever was assigned.

When the clip is missing I log one warning with the language index, for example "TitleManager: no narration clip for language 2". A misconfigured scene otherwise passes silently, and the person wiring the scene needs some hint as to why one language has no voice. It is a warning rather than an error because the screen keeps working.

I considered other approaches. One is to fall back to another language's clip, say English, when the chosen one is missing. But the title and buttons would then be in Korean while the voice speaks English, which is worse than silence for a children's title screen.

Another is to wrap each branch in a try/catch. That would also swallow unrelated failures in the sprite lookups, and the checks would be copied six times.

A third is to validate `Ment` once in `Awake` and disable the language buttons when it is short. That would take the language choice away from the user because of an audio problem. It would also not fix `Start`, which needs a language regardless.

A larger rewrite was also possible: fold the whole language block (sprites, colours, preference) into one shared method. The duplication suggests it, but it would pull in unrelated lines such as the `Title2` lookup going through `Title1`. That belongs in its own change. I keep the new method to the narration, which is the only part that can fail on this input.

With the new lines, the same Korean device with two clips behaves like this. `Start` calls `PlayMent(2)`, which stops the audio, logs the warning and returns. `Sticker`, `Story`, `Title1` and `Title2` switch to the `_k` names, and `KOR` ends at alpha 1 while `ENG` and `CHI` sit at 0.5. `language` is 2, `Sky` becomes active, the progress keys are reset and the widget starts.

On a device set to English with the same two clips, nothing changes. `PlayMent(1)` finds `Ment[1]` and plays it exactly as the old lines did. A tap on the Korean button now plays the click, switches every sprite to Korean and saves 2, with the narration simply silent.

Callers see no difference when `Ment` is complete. The existing test that expects `Sky` active and `KOR` opaque still holds. The status line elsewhere in the program reports the voice only while `CHI.audio.isPlaying` is true, so a silent language correctly shows no voice.

The comment above the language branches in `Start` gets one added sentence saying that a missing clip leaves that language silent. The doc comment on the handlers still reads correctly, since stopping still happens first, now inside the new method.

A test should build the title with a `Ment` of length two on the Korean path. It should check that `Sky` is active, that `KOR` has alpha 1 and `ENG` alpha 0.5, that `language` is 2 and that `CHI.audio` is not playing. A second case with `Ment` set to null should do the same through a button tap. A third should check that an in-range language still plays its own clip.

@@ -32,6 +32,21 @@
 		Application.targetFrameRate = 60;
 	}
 	
+	/// <summary>
+	/// Restarts the narration for a language index in Ment's order (0 Chinese, 1 English,
+	/// 2 Korean). When Ment is unset, too short, or has no clip at that index, the narration is
+	/// only stopped, so the rest of the language switch still runs instead of throwing.
+	/// </summary>
+	void PlayMent(int lang){
+		CHI.audio.Stop();
+		if(Ment == null || lang < 0 || lang >= Ment.Length || Ment[lang] == null){
+			Debug.LogWarning("TitleManager: no narration clip for language " + lang);
+			return;
+		}
+		CHI.audio.clip = Ment[lang];
+		CHI.audio.Play();
+	}
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -47,10 +62,10 @@
 
 		// Ment and the saved "language" value share one order: 0 Chinese, 1 English, 2 Korean. Any
 		// language other than Simplified Chinese or Korean falls through to English, with sprite
-		// suffixes _c, _e and _k.
+		// suffixes _c, _e and _k. A language whose narration clip is missing stays silent, but its
+		// sprites, button dimming and saved value are still applied.
 		if(Application.systemLanguage ==SystemLanguage.ChineseSimplified){
-			CHI.audio.clip = Ment[0];
-			CHI.audio.Play();
+			PlayMent(0);
 			Sticker.spriteId = Sticker.GetSpriteIdByName("_0_sticker_c");
 			Story.spriteId = Story.GetSpriteIdByName("_0_story_c");
 			Title1.spriteId = Title1.GetSpriteIdByName("_0_title1_c");
@@ -62,8 +77,7 @@
 			PlayerPrefs.SetInt("language", 0);
 		}
 		else if(Application.systemLanguage ==SystemLanguage.Korean){
-			CHI.audio.clip = Ment[2];
-			CHI.audio.Play();
+			PlayMent(2);
 			Sticker.spriteId = Sticker.GetSpriteIdByName("_0_sticker_k");
 			Story.spriteId = Story.GetSpriteIdByName("_0_story_k");
 			Title1.spriteId = Title1.GetSpriteIdByName("_0_title1_k");
@@ -74,8 +88,7 @@
 			PlayerPrefs.SetInt("language", 2);
 		}
 		else{
-			CHI.audio.clip = Ment[1];
-			CHI.audio.Play();
+			PlayMent(1);
 			Sticker.spriteId = Sticker.GetSpriteIdByName("_0_sticker_e");
 			Story.spriteId = Story.GetSpriteIdByName("_0_story_e");
 			Title1.spriteId = Title1.GetSpriteIdByName("_0_title1_e");
@@ -122,9 +135,7 @@
 	/// narration from its beginning.
 	/// </summary>
 	void Btn_Chi(){
-		CHI.audio.Stop();
-		CHI.audio.clip = Ment[0];
-		CHI.audio.Play();
+		PlayMent(0);
 		BtnSource.clip = BtnSound;
 		BtnSource.Play();
 		Sticker.spriteId = Sticker.GetSpriteIdByName("_0_sticker_c");
@@ -137,9 +148,7 @@
 		PlayerPrefs.SetInt("language", 0);
 	}
 	void Btn_Eng(){
-		CHI.audio.Stop();
-		CHI.audio.clip = Ment[1];
-		CHI.audio.Play();
+		PlayMent(1);
 		BtnSource.clip = BtnSound;
 		BtnSource.Play();
 		Sticker.spriteId = Sticker.GetSpriteIdByName("_0_sticker_e");
@@ -152,9 +161,7 @@
 		PlayerPrefs.SetInt("language", 1);
 	}
 	void Btn_Kor(){
-		CHI.audio.Stop();
-		CHI.audio.clip = Ment[2];
-		CHI.audio.Play();
+		PlayMent(2);
 		BtnSource.clip = BtnSound;
 		BtnSource.Play();
 		Sticker.spriteId = Sticker.GetSpriteIdByName("_0_sticker_k");
